In the menu editor, registering a product that differs only slightly from an existing one means choosing "Novo produto" and typing everything again, recipe included. Let the user start a new product from the one being edited, through `DuplicateProductCommand`. The copy keeps what the form shows, but the SKU starts blank and the catalog checkbox is on. The form title names the product copied from, and an info message asks for a new SKU and for any variations and modifier groups. Copying is possible only once the product has finished loading, and the existing product stays untouched.

The form has two modes, and `EditingProductId` decides between them: null is creation, a value is editing. Today the way from editing back to creation is `NewProduct`, which drops the selection, sets `EditingProductId` to null and then empties `Sku`, `ProductName` and `Description`, puts `DefaultStation` back on its first option and clears `Detail`. That is right for a blank product, but it throws away everything the user would want to reuse when the next item is a near twin of the current one.

Most of what a copy needs is already on screen. Once a product has loaded, the form holds its values, so moving to creation without wiping them is nearly the whole feature. I add a `DuplicateProduct` command beside `NewProduct` that clears `SelectedProduct` and `EditingProductId` in the same order, blanks only the SKU, and leaves name, description, price, category, station and recipe rows as they stand.

The alternative is to rebuild the form from `Detail`. I prefer the form because it is what the user is looking at: if they have already changed a price or a recipe row before asking for a copy, taking the loaded values would silently undo that. `Detail` also reflects the last load, so it can lag behind what has been typed since. I use it for one thing only, the saved name of the source, which should not shift if someone has started typing a new name.

Timing is the part that can go wrong. `OnSelectedProductChanged` sets `EditingProductId` at once but starts `LoadDetailAsync` without awaiting it, so there is a moment when the form is in edit mode for one product while its fields still carry another's values. A copy taken then would mix the two. The command therefore requires both edit mode and a non-null `Detail`, and both properties notify it. If the load fails, `Detail` should remain null and the command stays off, which is the result I want.

Clearing the SKU is deliberate. It is the product's code, and the server probably refuses a repeated one; even if it does not, two products sharing a code is nobody's intention. The save command is already re-evaluated when `Sku` changes and probably demands a non-blank value, so the user should be led to type a new code before creating. I keep the name as it is, because the usual copy changes a word or a size in it and retyping the rest is the chore being removed.

Variations and modifier groups need a word to the user. Selecting a product clears both lists, and the comment there says only creation sends them, so a form in edit mode does not show what the source has. The copy cannot bring along what is not there. Rather than let someone assume otherwise, the info message asks for the new SKU and for variations and groups if the product has them. Any rows typed by hand before copying stay in place, like the rest of the form.

The catalog checkbox is set to on, matching what `NewProduct` does. Someone duplicating a retired product most likely wants the new one on sale, and a checkbox left off would suggest a state that creation probably does not honour.

Without a visible sign, a filled form in creation mode looks much like editing. So `CopySourceName` remembers where the copy came from, and `ProductFormTitle` uses it. It has to be forgotten in two places: when another product is selected, and when `NewProduct` runs. A null selection must not reset it, because the command itself sets the selection to null and `OnSelectedProductChanged` returns early in that case. The remark there saying that `NewProduct` resets `EditingProductId` itself also has to mention the new command.

Take a loaded product named "Pizza Margherita" with SKU "PZ-01". Today, leaving edit mode through `NewProduct` gives an empty SKU, an empty name and the title "Novo produto". With the new command the SKU is empty, the name is still "Pizza Margherita" and the title reads "Novo produto (cópia de Pizza Margherita)". Choosing `NewProduct` afterwards gives the plain "Novo produto" again. If the same product has been selected but `Detail` is still null, the command cannot execute and nothing moves.

A test should load a product, run the command and check that `EditingProductId`, `SelectedProduct` and `Detail` are null, the SKU is blank, and name and recipe rows survive. It should also pin the title before and after `NewProduct`, and that the command is off while `Detail` is null. The shell builds this view model from the API client and the context, and that constructor call is unaffected. The view still needs a button bound to the command; I treat that as separate work.

@@ -201,7 +201,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEditMode), nameof(IsCreateMode), nameof(ProductFormTitle), nameof(SaveProductText))]
-    [NotifyCanExecuteChangedFor(nameof(SaveRecipeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveRecipeCommand), nameof(DuplicateProductCommand))]
     public partial Guid? EditingProductId { get; set; }
 
     /// <summary>
@@ -213,7 +213,19 @@
     /// <summary>Editando um produto já salvo: a ficha técnica e os preços da unidade se aplicam.</summary>
     public bool IsEditMode => EditingProductId.HasValue;
 
-    public string ProductFormTitle => IsEditMode ? "Editar produto" : "Novo produto";
+    /// <summary>
+    /// Name of the product the current form was copied from. It is null when the form was not
+    /// started as a copy.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProductFormTitle))]
+    public partial string? CopySourceName { get; private set; }
+
+    public string ProductFormTitle => IsEditMode
+        ? "Editar produto"
+        : CopySourceName is null
+            ? "Novo produto"
+            : $"Novo produto (cópia de {CopySourceName})";
 
     public string SaveProductText => IsEditMode ? "Salvar produto" : "Criar produto";
 
@@ -223,13 +235,14 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UnitPriceStatusText), nameof(UnitAvailabilityStatusText))]
+    [NotifyCanExecuteChangedFor(nameof(DuplicateProductCommand))]
     public partial ProductDetailResponse? Detail { get; set; }
 
     public bool HasRecipeRows => RecipeRows.Count > 0;
 
     /// <summary>
     /// A null selection is ignored, so clearing the list selection does not leave edit mode.
-    /// NewProduct resets EditingProductId itself.
+    /// NewProduct and DuplicateProduct reset EditingProductId themselves.
     /// </summary>
     partial void OnSelectedProductChanged(MenuProductRowViewModel? value)
     {
@@ -238,6 +251,8 @@
             return;
         }
         EditingProductId = value.Id;
+        // Choosing a product from the list abandons a copy in progress.
+        CopySourceName = null;
         // Variations and groups are cleared because only product creation sends them.
         // UpdateProductAsync does not include them.
         Variations.Clear();
@@ -254,6 +269,7 @@
         // EditingProductId afterwards switches the form to create mode.
         SelectedProduct = null;
         EditingProductId = null;
+        CopySourceName = null;
         Sku = string.Empty;
         ProductName = string.Empty;
         Description = string.Empty;
@@ -268,6 +284,37 @@
         CatalogActive = true;
         // Clearing Detail empties both unit status texts.
         Detail = null;
+    }
+
+    /// <summary>
+    /// Copying waits for the detail. Until it arrives, the form fields can still hold the values
+    /// of the product that was selected before.
+    /// </summary>
+    private bool CanDuplicateProduct() => IsEditMode && Detail is not null;
+
+    /// <summary>
+    /// Turns the product being edited into the starting point of a new one. The form keeps what
+    /// it shows, including unsaved edits and the recipe rows. Only the SKU is cleared.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicateProduct))]
+    private void DuplicateProduct()
+    {
+        if (!IsEditMode || Detail is not { } source)
+        {
+            return;
+        }
+        // Same order as NewProduct: the selection goes first, then the form enters create mode.
+        SelectedProduct = null;
+        EditingProductId = null;
+        CopySourceName = source.Name;
+        Sku = string.Empty;
+        // As in NewProduct, the new product starts active even if the source is not.
+        CatalogActive = true;
+        // The unit status texts describe the source product, so they are emptied too.
+        Detail = null;
+        // Edit mode does not load variations and groups, so the user is told to enter them.
+        InfoMessage = $"Cópia de \"{source.Name}\": informe um novo SKU e, se houver, "
+                      + "as variações e os grupos de modificadores.";
     }
 
     [RelayCommand]
